Finding one speaker in a long speakers tree means scrolling and opening branches by hand. Hovering over the tree is already wired up to show extras, but nothing ever appears. We want a small find strip at the bottom of the control, shown on hover or with Ctrl+F. Typing part of a node's text should bring the first match into view, opening branches as needed, and show its position among the matches. Enter/F3 go forward, with Shift backward, wrapping round; Esc clears. Searching must not change the selection, since other views react to it. Shortcuts already claimed elsewhere keep priority.

The starting point is a hook that leads nowhere. extendedTreeView1_MouseEnter calls ShowExtras(true), the matching leave handler calls ShowExtras(false), and ShowExtras has an empty body. The control therefore reacts to the mouse in principle and does nothing in practice. Meanwhile the tree fills the whole control, so a user looking for one speaker has only the scroll bar and the expand buttons. Giving ShowExtras a real job is the natural place to add a search.

The first decision is what a hit does. The obvious move is to set SelectedNode on the tree, but selection carries meaning here. The session destinations code subscribes to BeforeSelect on this same tree and walks SelectedNodes, and the control saves the selected node in its configuration. A search that selected each hit would probably disturb a multi-selection the user has just built. So I only scroll the hit into view and underline it; clicking it stays the user's own act.

For the mark I use NodeFont with an underline rather than BackColor. A multiselect tree may well colour its selected rows, and two owners of one colour would fight. Bold is also a poor choice, because the stock tree view measures rows with its own font and clips wider text. If the multiselect control draws its own rows and ignores NodeFont, the underline would be lost, though the scrolling and the position count would still work. That deserves a look on screen.

The mark has to clean up after itself. MarkMatch remembers the font the node had, and puts it back only if the node still carries the font I gave it, so a font set by someone else in the meantime survives. The underlined font is created per hit and disposed when the mark moves on, which also means a later change of the tree's font is picked up at the next step. Dispose clears the mark too, so the last font does not leak.

The nodes come from parameters, so I assume they can be rebuilt while a search is open. For that reason I keep no result list. Each step collects the matches afresh in display order and looks up the previous hit in that list. If the hit is gone, or no longer fits the text, the lookup gives -1 and the search restarts at the first match, or at the last one when stepping backwards.

Take a tree whose nodes read, from top to bottom, Lobby, Hall, Hall North and Office. Today, hovering and typing shows nothing new, whatever the user is after. With the strip, typing "hall" collects Hall and Hall North, finds no earlier hit, takes index 0 and shows "1 / 2". Enter computes (0 + 1 + 2) % 2, which is 1, so Hall North is marked with "2 / 2". Another Enter gives (1 + 1 + 2) % 2, which is 0, and the search is back at Hall.

Going backwards from Hall computes (0 - 1 + 2) % 2, again 1, so adding the count keeps the remainder from going negative. While typing, the step is 0: extending "hal" to "hall" leaves a fitting hit where it is, whereas "hall n" no longer fits Hall and moves to Hall North with "1 / 1". Text that fits nothing shows "0 / 0" and removes the mark. Blank text counts as no search and leaves the count empty.

Placement matters more than it seems. A strip docked at the top would push every row down just as the mouse arrives, and a quick click would land on the wrong speaker. At the bottom the rows keep their place and the tree merely loses a little height while the strip is up. The docking order follows the order of the Controls collection, so the panel is added after the filling tree and claims its edge first. The tree keeps its Fill docking, which is also what the sessions manager form sets on it.

Hiding is the delicate part. Moving from the tree onto the strip raises MouseLeave on the tree, so a plain hide there would snatch the strip away from under the cursor. Moving over the tree's scroll bar also leaves its client area, and going on from there to the outside raises no second event. I therefore let ShowExtras(false) decline while the cursor is inside the control, and let a short timer ask again until the strip can really go. The timer runs only while the strip is showing.

The strip also stays while it holds focus or a search text. Otherwise a user who types a name and nudges the mouse away would lose the box in the middle of a word. Escape is the way out: it empties the text, which removes the mark, gives focus back to the tree and lets the strip go once the mouse is elsewhere. Giving focus to the tree is the same as tabbing to it, so the only selection effect there is whatever focusing it does already.

Keyboard handling goes into ProcessCmdKey instead of KeyDown handlers. Enter and Escape in a text box can be taken by a form's accept or cancel button before KeyDown is raised, and ProcessCmdKey runs ahead of that. I call the base implementation first, so a menu shortcut that already uses Ctrl+F or F3 keeps winning. F3 is taken only while there is a search text, and Enter and Escape only while the strip has the focus. The strip's controls are no tab stops, so Tab out of the tree does not detour through it.

Scrolling to a hit uses EnsureVisible, which expands the collapsed ancestors. Those branches stay open after the search is cleared. Restoring them would mean tracking expansion across a tree that can change, and the user usually wants to act on the row just found. If children were created only on expansion, the search would not see them before then; I have to check that against the tree's assign class.

The new controls are created in InitializeComponent in the shape the form designer writes, so the control should still open there. The timer and the tooltip need a container, and Dispose already disposes components when it is set, so creating it is enough to have both released. The file header and the class summary should say that the strip exists, as the summary is only the template sentence now.

A test should build a small nested tree and pin down wrapping in both directions, matching regardless of case, and a collapsed parent being opened. It should check that SelectedNodes is unchanged after several steps, and that a node's own NodeFont returns when the search is cleared. Removing the marked node between two steps should restart at the first match without an exception. The hover behaviour is best tried by hand, including leaving over the scroll bar.

@@ -4,8 +4,9 @@
  * needed parameters and passes their ids, with itself and the tree control, to a new
  * AssignSpeakersTree. It then exposes that object through both an instance property and a shared
  * static property, and adds it as an assign. The custom config carries the selected node across
- * saves and loads. SpeakersVarProps relays a link click from one property view to the event meant
- * for the other.
+ * saves and loads. A find strip along the bottom edge, shown on hover or with Ctrl+F, locates nodes
+ * by their text and leaves the selection alone. SpeakersVarProps relays a link click from one
+ * property view to the event meant for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ZaldeDex.Speakers
 {
 	/// <summary>
-	/// Summary description for SpeakersTree.
+	/// Multiselect tree of speakers and groups, with a find strip that appears while the mouse is
+	/// over the control, or on Ctrl+F.
 	/// </summary>
 	public class SpeakersTree : DbBasicView
 	{
@@ -30,6 +32,21 @@
         private bool m_ignoreCheckEvent;
 
         /// <summary>
+        /// Node marked by the last find step, or null. It may have left the tree since then.
+        /// </summary>
+        private TreeNode m_match;
+
+        /// <summary>
+        /// Underlined font given to m_match, owned by this control.
+        /// </summary>
+        private Font m_matchFont;
+
+        /// <summary>
+        /// Font m_match had before it was marked; null means the font of the tree.
+        /// </summary>
+        private Font m_savedFont;
+
+        /// <summary>
         /// Shared by every SpeakersTree instance, so it holds whichever instance ran Init last and
         /// is null until any Init has run.
         /// </summary>
@@ -38,6 +55,15 @@
         private System.ComponentModel.IContainer components;
 
         public CommonUtils.MultiselectTreeView extendedTreeView1;
+
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findText;
+        private System.Windows.Forms.Label findCount;
+        private System.Windows.Forms.Button findPrevious;
+        private System.Windows.Forms.Button findNext;
+        private System.Windows.Forms.ToolTip findToolTip;
+        private System.Windows.Forms.Timer hoverTimer;
 
         public static AssignSpeakersTree AssignSpeakersTree
         {
@@ -210,8 +236,37 @@
             }
 		}
 
+        /// <summary>
+        /// Shows or hides the find strip. A request to hide is declined while the mouse is still
+        /// over the control or the strip is in use; hoverTimer then asks again.
+        /// </summary>
         private void ShowExtras(bool show)
         {
+            if (!show && (IsMouseOver() || IsFindInUse()))
+            {
+                return;
+            }
+
+            findPanel.Visible = show;
+            hoverTimer.Enabled = show;
+        }
+
+        /// <summary>
+        /// Tests the whole control, so the scroll bars and the find strip count as inside.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        private bool IsFindInUse()
+        {
+            return findPanel.ContainsFocus || HasFindText();
+        }
+
+        private bool HasFindText()
+        {
+            return findText.Text.Trim().Length > 0;
         }
 
         private void extendedTreeView1_MouseEnter(object sender, EventArgs e)
@@ -222,6 +277,160 @@
         private void extendedTreeView1_MouseLeave(object sender, EventArgs e)
         {
             ShowExtras(false);
+        }
+
+        /// <summary>
+        /// Leaving over a scroll bar raises no MouseLeave at the outer edge, so the timer keeps
+        /// asking for as long as the strip is shown.
+        /// </summary>
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            ShowExtras(false);
+        }
+
+        private void findText_TextChanged(object sender, EventArgs e)
+        {
+            FindMatch(0);
+        }
+
+        private void findPrevious_Click(object sender, EventArgs e)
+        {
+            FindMatch(-1);
+        }
+
+        private void findNext_Click(object sender, EventArgs e)
+        {
+            FindMatch(1);
+        }
+
+        /// <summary>
+        /// The base goes first, so a shortcut that is already bound elsewhere keeps priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    OpenFind();
+                    return true;
+
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (!HasFindText()) break;
+                    FindMatch(keyData == Keys.F3 ? 1 : -1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (!findPanel.ContainsFocus) break;
+                    FindMatch(keyData == Keys.Enter ? 1 : -1);
+                    return true;
+
+                case Keys.Escape:
+                    if (!findPanel.ContainsFocus) break;
+                    CloseFind();
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OpenFind()
+        {
+            ShowExtras(true);
+            findText.Focus();
+            findText.SelectAll();
+        }
+
+        /// <summary>
+        /// Clearing the text also removes the mark, through findText_TextChanged.
+        /// </summary>
+        private void CloseFind()
+        {
+            findText.Clear();
+            extendedTreeView1.Focus();
+            ShowExtras(false);
+        }
+
+        /// <summary>
+        /// Moves the mark by step matches, wrapping at both ends; step 0 keeps the current match
+        /// as long as it still fits. The matches are collected anew each time because the tree can
+        /// be refilled between two steps.
+        /// </summary>
+        private void FindMatch(int step)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            if (HasFindText())
+            {
+                CollectMatches(extendedTreeView1.Nodes, findText.Text.Trim(), matches);
+            }
+
+            if (matches.Count == 0)
+            {
+                MarkMatch(null);
+                findCount.Text = HasFindText() ? "0 / 0" : "";
+                return;
+            }
+
+            int index = matches.IndexOf(m_match);
+            if (index < 0)
+            {
+                index = step < 0 ? matches.Count - 1 : 0;
+            }
+            else
+            {
+                index = (index + step + matches.Count) % matches.Count;
+            }
+
+            MarkMatch(matches[index]);
+            findCount.Text = (index + 1) + " / " + matches.Count;
+        }
+
+        /// <summary>
+        /// Adds the nodes whose text contains the given text, ignoring case, in display order.
+        /// </summary>
+        private static void CollectMatches(TreeNodeCollection nodes, string text, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(node);
+                }
+                CollectMatches(node.Nodes, text, matches);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the node and scrolls to it, after taking the mark off the previous one. The
+        /// selection is left alone because other views react to it. Null only removes the mark.
+        /// </summary>
+        private void MarkMatch(TreeNode node)
+        {
+            if (m_match != null && object.ReferenceEquals(m_match.NodeFont, m_matchFont))
+            {
+                m_match.NodeFont = m_savedFont;
+            }
+            if (m_matchFont != null)
+            {
+                m_matchFont.Dispose();
+            }
+
+            m_match = node;
+            m_matchFont = null;
+            m_savedFont = null;
+            if (node == null) return;
+
+            m_savedFont = node.NodeFont;
+            Font baseFont = m_savedFont ?? extendedTreeView1.Font;
+            m_matchFont = new Font(baseFont, baseFont.Style | FontStyle.Underline);
+            node.NodeFont = m_matchFont;
+            node.EnsureVisible();
         }        
 
 		#region Component Designer generated code
@@ -231,6 +440,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Releases the font of the marked node.
+			if( disposing )
+				MarkMatch(null);
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -243,7 +455,17 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpeakersTree));
+            this.components = new System.ComponentModel.Container();
             this.extendedTreeView1 = new CommonUtils.MultiselectTreeView();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findText = new System.Windows.Forms.TextBox();
+            this.findCount = new System.Windows.Forms.Label();
+            this.findPrevious = new System.Windows.Forms.Button();
+            this.findNext = new System.Windows.Forms.Button();
+            this.findToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // extendedTreeView1
@@ -264,14 +486,77 @@
             this.extendedTreeView1.MouseEnter += new System.EventHandler(this.extendedTreeView1_MouseEnter);
             this.extendedTreeView1.MouseLeave += new System.EventHandler(this.extendedTreeView1_MouseLeave);
             // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findText);
+            this.findPanel.Controls.Add(this.findCount);
+            this.findPanel.Controls.Add(this.findPrevious);
+            this.findPanel.Controls.Add(this.findNext);
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.findPanel.Size = new System.Drawing.Size(604, 24);
+            this.findPanel.TabIndex = 2;
+            this.findPanel.Visible = false;
+            // 
+            // findLabel
+            // 
+            this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(36, 20);
+            this.findLabel.Text = "Find:";
+            this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // findText
+            // 
+            this.findText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findText.Name = "findText";
+            this.findText.TabStop = false;
+            this.findToolTip.SetToolTip(this.findText, "Enter: next, Shift+Enter: previous, Esc: clear");
+            this.findText.TextChanged += new System.EventHandler(this.findText_TextChanged);
+            // 
+            // findCount
+            // 
+            this.findCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findCount.Name = "findCount";
+            this.findCount.Size = new System.Drawing.Size(64, 20);
+            this.findCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // findPrevious
+            // 
+            this.findPrevious.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findPrevious.Name = "findPrevious";
+            this.findPrevious.Size = new System.Drawing.Size(24, 20);
+            this.findPrevious.TabStop = false;
+            this.findPrevious.Text = "<";
+            this.findPrevious.Click += new System.EventHandler(this.findPrevious_Click);
+            // 
+            // findNext
+            // 
+            this.findNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findNext.Name = "findNext";
+            this.findNext.Size = new System.Drawing.Size(24, 20);
+            this.findNext.TabStop = false;
+            this.findNext.Text = ">";
+            this.findNext.Click += new System.EventHandler(this.findNext_Click);
+            // 
+            // hoverTimer
+            // 
+            this.hoverTimer.Interval = 300;
+            this.hoverTimer.Tick += new System.EventHandler(this.hoverTimer_Tick);
+            // 
             // SpeakersTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.extendedTreeView1);
+            this.Controls.Add(this.findPanel);
             this.Name = "SpeakersTree";
             this.SaveCustomConfig += new Wrapper.DbBasicView.DbCustomConfigEvent(this.SpeakersTree_SaveCustomConfig);
             this.LoadCustomConfig += new Wrapper.DbBasicView.DbCustomConfigEvent(this.SpeakersTree_LoadCustomConfig);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
